The rate-the-app panel offers three alternatives, but nothing stops a player from giving more than one answer. A quick double tap, or two buttons released one after the other, raises several events during the same appearance, so the owner can be told both to rate and to cancel. Each appearance of the panel should deliver at most one answer: the first one that somebody is listening for. After that, all three buttons should stop responding until the panel is shown again. A press nobody listens for must not use up the answer.

The panel asks one question with three mutually exclusive answers, yet its handlers treat every button release as independent. Each handler checks only whether its own event has a subscriber and then raises it. Nothing records that an answer has already gone out, so the panel can contradict itself within one appearance.

The colliders do not help either. Start and OnShown both turn the BoxCollider of each button on, and no handler turns one off. After a press the buttons stay exactly as touchable as before, and only the owner's reaction, such as hiding the panel, can end the exchange. That leaves a window whose length depends on how fast the owner acts.

Take a showing with all three events subscribed, where the player releases the rate button and then the cancel button. Under the present lines OnRateAppPressed is raised, then OnCancelPressed is raised as well. With the new behaviour the first release finds choiceTaken false, sets it to true, switches the colliders off and raises OnRateAppPressed. The second release finds choiceTaken true and raises nothing. Two quick releases of the same button go the same way: two events today, one afterwards.

The owner could guard against this itself, but I think the rule belongs here. RateAppLogic subscribes to the three events separately, so it would need a shared flag across three handlers to express something that is really a property of the panel: one question, one answer. The panel also already has the natural reset point, because OnShown runs each time it appears.

I want both a flag and the colliders, since each covers something the other does not. Turning colliders off makes the buttons stop taking new touches, using the mechanism the panel already relies on. It probably does not cancel a touch that has already begun on another button, though, so a second finger could still produce a release after the first. The flag catches that case, and it also covers a button without a BoxCollider, which the collider code simply skips. A flag alone would be correct for the events but would leave buttons that accept touches and do nothing.

The order of the checks matters. The subscriber check has to come first, and the claim on the choice second, joined by a short-circuiting condition. Suppose OnReportProblemPressed has no subscriber and the player presses report, then cancel. Today the first press does nothing and the second raises OnCancelPressed. With the checks in this order the first press still does nothing, choiceTaken remains false, the colliders remain on, and cancel is delivered. Reversed, the silent press would lock the panel without anyone hearing an answer.

The claim must also happen before the event is raised, not after. A subscriber might hide the panel and show it again from inside its own handler, in which case OnShown clears the flag and enables the colliders while the event is still being delivered. If the panel marked itself as answered only once the subscriber returned, it would lock the fresh showing. Claiming first avoids that. The cost is that a subscriber that throws leaves the buttons dead until the next showing, which I accept because the answer has in fact been handed over.

Start needs no reset of the flag. The handlers are attached there, so no choice can have been taken through them before it runs, and the field begins as false. It still has to force the colliders on, as it does now, so that the first showing accepts input. OnShown does need the reset, and it should clear the flag together with enabling the colliders so the two never disagree after a new appearance.

The collider code is currently written out six times, three buttons in Start and the same three in OnShown. Switching them off as well would make that nine. A single method taking the wanted state and looping over the three buttons replaces all of it and keeps the rule that a button without a BoxCollider is passed over. The opening comment also has to change, because it says the panel keeps no state of its own, and that stops being true.

One consequence is visible to an owner: if it leaves the panel up after an answer, it hears nothing further until OnShown runs again. RateAppLogic shows the panel through GuiManager.ShowPanel and both attaches and detaches all three handlers, so it probably closes the panel on every answer, but that still has to be checked, particularly for the report path. The event names and their parameterless form stay as they are, so the subscriptions compile unchanged.

A test should pin down four things. Releasing two different buttons in one showing raises only the first event, and releasing one button twice raises its event once. After OnShown runs again, any button can deliver an answer and the existing colliders are enabled. A release without a subscriber leaves the next button working. Finally, a subscriber that causes the panel to be shown again from within its handler should leave the buttons live, since that is the case a later reordering would most easily break.

@@ -1,9 +1,10 @@
 /*
- * Shows three choices, rate the app, report a problem or cancel, and turns each button release
+ * Shows three choices, rate the app, report a problem or cancel, and turns a button release
  * into a parameterless event for whatever owns the panel. Start wires the button handlers once.
  * OnShown re-enables each button's box collider every time the panel appears, so the buttons take
- * touches even if their colliders were turned off while the panel was hidden. The panel itself
- * only relays presses and keeps no state of its own.
+ * touches even if their colliders were turned off while the panel was hidden. Each showing yields
+ * at most one choice: the first press that has a subscriber is relayed, then all three buttons
+ * stay dead until OnShown runs again. Whether that choice is taken is the only state kept here.
  */
 using System;
 using ALVOVIA.Platforms.SwrveManager;
@@ -27,6 +28,9 @@
     [SerializeField]
     private GuiButton                   cancelButton;
 
+    // True once the current showing has delivered its one choice.
+    private bool                        choiceTaken;
+
     // Use this for initialization
     private void Start()
     {
@@ -34,45 +38,42 @@
         reportProblemButton.OnReleased += HandleOnReportProblemPressed;
         cancelButton.OnReleased += HandleOnCancelPressed;
 
-        // A button without a BoxCollider is skipped rather than failing; with one, the collider is
-        // forced on so the very first showing already accepts input.
-        var tempCollider = rateAppButton.gameObject.GetComponent<BoxCollider>();
-        if (tempCollider != null)
-        {
-            tempCollider.enabled = true;
-        }
-
-        tempCollider = reportProblemButton.gameObject.GetComponent<BoxCollider>();
-        if (tempCollider != null)
-        {
-            tempCollider.enabled = true;
-        }
-
-        tempCollider = cancelButton.gameObject.GetComponent<BoxCollider>();
-        if (tempCollider != null)
-        {
-            tempCollider.enabled = true;
-        }
+        // Forced on so the very first showing already accepts input.
+        SetButtonCollidersEnabled(true);
     }
 
     protected override void OnShown()
     {
-        var tempCollider = rateAppButton.gameObject.GetComponent<BoxCollider>();
-        if (tempCollider != null)
+        choiceTaken = false;
+        SetButtonCollidersEnabled(true);
+    }
+
+    /// <summary>
+    /// Claims the one choice of this showing. The flag also stops a touch that was already under
+    /// way on another button when the colliders went off.
+    /// </summary>
+    private bool TryTakeChoice()
+    {
+        if (choiceTaken)
         {
-            tempCollider.enabled = true;
+            return false;
         }
 
-        tempCollider = reportProblemButton.gameObject.GetComponent<BoxCollider>();
-        if (tempCollider != null)
+        choiceTaken = true;
+        SetButtonCollidersEnabled(false);
+        return true;
+    }
+
+    private void SetButtonCollidersEnabled(bool isEnabled)
+    {
+        foreach (var button in new[] { rateAppButton, reportProblemButton, cancelButton })
         {
-            tempCollider.enabled = true;
-        }
-
-        tempCollider = cancelButton.gameObject.GetComponent<BoxCollider>();
-        if (tempCollider != null)
-        {
-            tempCollider.enabled = true;
+            // A button without a BoxCollider is skipped rather than failing.
+            var buttonCollider = button.gameObject.GetComponent<BoxCollider>();
+            if (buttonCollider != null)
+            {
+                buttonCollider.enabled = isEnabled;
+            }
         }
     }
 
@@ -82,11 +83,12 @@
 
     /// <summary>
     /// The pressed button argument is ignored, and the null check means a release with no
-    /// subscribers does nothing instead of throwing.
+    /// subscribers does nothing instead of throwing. It comes first so that such a release does
+    /// not use up the choice.
     /// </summary>
     private void HandleOnRateAppPressed(GuiButton obj)
     {
-        if (OnRateAppPressed != null)
+        if (OnRateAppPressed != null && TryTakeChoice())
         {
             OnRateAppPressed();
         }
@@ -94,7 +96,7 @@
 
     private void HandleOnReportProblemPressed(GuiButton obj)
     {
-        if (OnReportProblemPressed != null)
+        if (OnReportProblemPressed != null && TryTakeChoice())
         {
             OnReportProblemPressed();
         }
@@ -102,7 +104,7 @@
 
     private void HandleOnCancelPressed(GuiButton obj)
     {
-        if (OnCancelPressed != null)
+        if (OnCancelPressed != null && TryTakeChoice())
         {
             OnCancelPressed();
         }
